The save tests loop over dozens of entity types but often fail without saying which one. A null column in J1 is reported only as a failed item, with no type or column name. A stray second row, a missing `ins_dat`, or text that does not parse into a date fails through a bare assertion, cast or format exception. J5's row count and J4's save loops also give no hint which entity broke. The "without its table" test should say that Save threw, not just die with the raw exception. Every failure should name the entity type and, where it helps, the column, table and values involved. No check may be weakened.

J1 walks every type in `s_sostatEntities`, fills it, saves it and reads the row back. Its checks are compact but anonymous. `Assert.Single` on the rows carries no message. `Assert.All(row, value => Assert.NotNull(value))` reports at best the position of the offending value. The stamp is fetched as `(string)Database.Value(...)` and parsed with `DateTime.Parse`. If `ins_dat` is null, that cast and parse end in an exception naming no type. Unreadable text raises a plain `FormatException`. `Assert.InRange` has no message overload at all. With close to thirty types in one loop, finding the broken one means rerunning under a debugger.

For the rows I first check the count with a message naming the type, table and count found. I still keep `Assert.Single` afterwards to take the row, so nothing is given up. `Database.Rows` already feeds `Assert.Single` as a typed sequence, and J6 indexes its result, so it is an in-memory collection. Counting it with LINQ's `Count()` is safe, and that needs a `using System.Linq`.

For the null check I split the string from `StaticAttributes` on commas. It is spliced straight into a SELECT list, so it is probably a comma-separated column list. Each null value then names its column. If the split yields fewer names than values, the message falls back to the index, so the check never throws an index error of its own. Every value is still asserted non-null, exactly as `Assert.All` did.

For the stamp I keep the value as an object and assert that it is a string. The message names the type, table and actual runtime type, or "null". I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`, which accepts everything that the `DateTimeStyles.None` used by `DateTime.Parse(string, IFormatProvider)` accepts. That way nothing that parsed before now fails. The range check becomes `Assert.True` on the same inclusive bounds, with `dtBefore` as the lower one. The upper bound is `DateTime.Now` taken after the parse, as `InRange` evaluated it before. The message prints the three instants in round-trip format. Say Adresse's stamp ended up a second early: today that is a bare InRange failure, afterwards it reads "Adresse: ins_dat ... lies outside ... to ...".

J4's two save loops get messages naming the entity and, for Notiz, the index and ShDossierId. In J5 the two saves get separate "insert" and "update" messages, so it is clear which one failed. The row count becomes `Assert.True(Equals(1L, count), ...)`. I keep `Equals` with a boxed `1L` so the comparison is the same one `Assert.Equal(1L, object)` made. A duplicate row for Benutzer now reads "Benutzer: expected 1 row in benutzer, found 2" rather than an unlabelled "Expected: 1, Actual: 2".

The test on a database without tables says Save must return false rather than throw. Today a throw just surfaces as an unhandled exception. I wrap each call in `Record.Exception` and assert that no exception was recorded, with a message naming the entity and the exception. Then I assert false on the result as before. I deliberately keep the two calls typed as `Benutzer` and `Notiz` instead of folding them into a `CEntityBase[]` loop. `Database.Save` may well have a more specific overload for `SostatEntityBase`, and a cast could silently route Notiz through a different path. `bSaved` starts as true so that a swallowed exception cannot pass as a false result.

`Record.Exception` given a lambda that returns the assigned bool binds to its `Func<object>` form. It still records any exception the same way. Every original assertion survives, either unchanged or as an equivalent `Assert.True` over the same condition, so no test gets looser. The J1 comment about sharing the database is reworded to describe the explicit count check rather than `Single`.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Concevis.Data.Common;
 using Concevis.Data.Common.Entities;
 using SOSTAT.Entities.Model;
@@ -57,14 +58,27 @@
 
                     Assert.False(entity.IsNew, entityType.Name);
                     string sTable = Database.Static(entityType, "StaticTableName");
-                    // The database is shared across the loop, so Single relies on each listed type
-                    // writing to a table of its own.
-                    object[] row = Assert.Single(Database.Rows(db, $"SELECT {Database.Static(entityType, "StaticAttributes")} FROM {sTable}"));
-                    Assert.All(row, value => Assert.NotNull(value));
+                    string sColumns = Database.Static(entityType, "StaticAttributes");
+                    // The database is shared across the loop, so exactly one row relies on each listed
+                    // type writing to a table of its own. A stray row names the type and its table.
+                    var rows = Database.Rows(db, $"SELECT {sColumns} FROM {sTable}");
+                    int nRows = rows.Count();
+                    Assert.True(nRows == 1, $"{entityType.Name}: expected 1 row in {sTable}, found {nRows}");
+                    object[] row = Assert.Single(rows);
+                    // A null value names its column, taken in the order of StaticAttributes.
+                    string[] columns = sColumns.Split(',');
+                    for (int i = 0; i < row.Length; i++)
+                        Assert.True(row[i] != null, $"{entityType.Name}: column {(i < columns.Length ? columns[i].Trim() : i.ToString(CultureInfo.InvariantCulture))} of {sTable} is null");
                     // SQLite holds the stamp as text, so it is parsed back with the invariant
-                    // culture.
-                    DateTime dtInsDat = DateTime.Parse((string)Database.Value(db, $"SELECT ins_dat FROM {sTable}"), CultureInfo.InvariantCulture);
-                    Assert.InRange(dtInsDat, dtBefore, DateTime.Now);
+                    // culture. A missing or unreadable stamp names the type instead of failing a cast.
+                    object insDat = Database.Value(db, $"SELECT ins_dat FROM {sTable}");
+                    Assert.True(insDat is string, $"{entityType.Name}: ins_dat of {sTable} is {insDat?.GetType().Name ?? "null"}, not text");
+                    DateTime dtInsDat;
+                    Assert.True(DateTime.TryParse((string)insDat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtInsDat),
+                        $"{entityType.Name}: ins_dat '{insDat}' of {sTable} is no date");
+                    DateTime dtAfter = DateTime.Now;
+                    Assert.True(dtInsDat >= dtBefore && dtInsDat <= dtAfter,
+                        $"{entityType.Name}: ins_dat {dtInsDat:O} lies outside {dtBefore:O} to {dtAfter:O}");
                 }
             }
         }
@@ -132,7 +146,7 @@
                 {
                     notizen[i].ShDossierId = dossierIds[i];
                     notizen[i].Version = 1;
-                    Assert.True(Database.Save(db, notizen[i]));
+                    Assert.True(Database.Save(db, notizen[i]), $"Notiz {i} with ShDossierId {dossierIds[i]}");
                 }
                 // Notiz keys count per ShDossierId: 1 and 2 for dossier 7, and 1 again for dossier
                 // 8.
@@ -141,7 +155,7 @@
                 Benutzer benutzer1 = new Benutzer(), benutzer2 = new Benutzer();
                 Benutzergruppe gruppe1 = new Benutzergruppe(), gruppe2 = new Benutzergruppe();
                 foreach (CEntityBase entity in new CEntityBase[] { benutzer1, benutzer2, gruppe1, gruppe2 })
-                    Assert.True(Database.Save(db, entity));
+                    Assert.True(Database.Save(db, entity), entity.GetType().Name);
                 // Benutzer and Benutzergruppe keys count per table, each starting at 1.
                 Assert.Equal(new[] { 1, 2 }, new[] { benutzer1.BenutzerNr, benutzer2.BenutzerNr });
                 Assert.Equal(new[] { 1, 2 }, new[] { gruppe1.GruppenNr, gruppe2.GruppenNr });
@@ -161,11 +175,13 @@
                 foreach (Type entityType in s_plainEntities)
                 {
                     CEntityBase entity = Database.Filled((CEntityBase)Activator.CreateInstance(entityType));
-                    Assert.True(Database.Save(db, entity), entityType.Name);
+                    Assert.True(Database.Save(db, entity), $"{entityType.Name}: insert");
                     // The second save of the same object must update rather than insert. A count
                     // of 1 proves no duplicate row.
-                    Assert.True(Database.Save(db, entity), entityType.Name);
-                    Assert.Equal(1L, Database.Value(db, $"SELECT COUNT(*) FROM {Database.Static(entityType, "StaticTableName")}"));
+                    Assert.True(Database.Save(db, entity), $"{entityType.Name}: update");
+                    string sTable = Database.Static(entityType, "StaticTableName");
+                    object count = Database.Value(db, $"SELECT COUNT(*) FROM {sTable}");
+                    Assert.True(Equals(1L, count), $"{entityType.Name}: expected 1 row in {sTable}, found {count ?? "null"}");
                 }
             }
         }
@@ -263,8 +279,15 @@
             {
                 // Without tables the key query cannot succeed. Save must then return false rather
                 // than throw.
-                Assert.False(Database.Save(db, new Benutzer { Nachname = "Muster" }));
-                Assert.False(Database.Save(db, new Notiz { ShDossierId = 7, Version = 1 }));
+                bool bSaved = true;
+                Exception ex = Record.Exception(() => bSaved = Database.Save(db, new Benutzer { Nachname = "Muster" }));
+                Assert.True(ex == null, $"Benutzer: Save threw {ex?.GetType().Name}: {ex?.Message}");
+                Assert.False(bSaved, "Benutzer");
+
+                bSaved = true;
+                ex = Record.Exception(() => bSaved = Database.Save(db, new Notiz { ShDossierId = 7, Version = 1 }));
+                Assert.True(ex == null, $"Notiz: Save threw {ex?.GetType().Name}: {ex?.Message}");
+                Assert.False(bSaved, "Notiz");
             }
         }
 
